The game tests mostly prove that things happen: a hit burns, a fatal hit loses the game, a helicopter in range hurts the robot. They rarely prove that things do not happen when they should not. Nothing checks that a laser shot that hits nothing leaves every health and score alone. Nothing checks that a first shot spares the tank, that an out-of-range helicopter spares the tron, or that a hit short of fatal leaves the player alive and the game running. Over-eager behaviour, such as losing on any hit or scoring on a miss, would slip through today.

The tests follow one pattern. Each builds a Level, pushes a button or calls a component, advances the engine, and asserts on the outcome. Most outcomes asserted are positive ones. LaserBurnsSoldierThenTank fires four times and checks that each shot lands on the next target. DamageAndLosing deals a fatal hit with TakeDamage(1, Vector3.zero) and checks Die1, hidden controls and youlose. HelicopterGunsFireOnlyInRangeWhileTimeRuns does check one "nothing happens" case, but only for the robot's bar. The tron's bar is read only after damage is expected.

The result is that a whole class of regressions goes undetected. A laser that splashes both targets would still pass the soldier-then-tank test, as would one that scores on the wounding hit rather than on the kill. The only tank assertions come after the third shot, when the tank is expected to be at 50. A damage handler that treats any hit as fatal would also pass in the robot case, because the only call made there is the fatal one. The same goes for a helicopter that hurts the tron at any range. I want each existing outcome paired with the outcomes that must not accompany it.

In the laser test I first capture the tank's currentHealth before any shot. After the first shot, which leaves the soldier at 50, I assert three things: the tank still has that health, its fire is not playing, and ScoreManager.score still equals the value read at the start. Today nothing pins the score after a wounding shot. Only the kill is checked with score + 10. After the second shot kills the soldier I check the tank again. If the killing shot leaked damage onward, the third shot's tank.currentHealth == 50 could still pass by coincidence in some tuning, so the earlier check closes that gap.

For an example, take the first shot. Under the present lines a laser that hit both soldier and tank at once passes: the soldier reads 50 and the fire is playing. Under the new lines the same shot fails on the tank check, because tank.currentHealth differs from the captured value and tank.fire.isPlaying is true.

The laser test also tells me what a miss looks like. After the fourth shot both targets are black with colliders off, and the beam end sits at z 100.5. So a shot with nothing in front ends at z 100.5. I turn that into its own test. It hides the soldier and the tank with SetActive(false). The helicopter is probably inactive after construction, since every helicopter test calls L.heli.SetActive(true) before using it. Spawning shows the first enemy copy appears about 3 after construction, so a shot at 0.1 has nothing to hit. The test then asserts five things. The beam and light still come on. The beam end is at z 100.5 within three places, matching the existing assertion. Neither target's currentHealth changes and neither fire plays. ScoreManager.score and PlayerPrefs.GetFloat("Score") are unchanged. Last, it checks that the beam and light switch off within 0.25, as after a hit.

I read the effects through GetComponent on the hidden objects. That works on inactive GameObjects and is the same access the laser test already uses. I compare the stored score with Assert.Equal on floats, as the helicopter test does with PlayerPrefs.

In the helicopter range test, the comment already says that at z 90 nothing is hurt. I make that explicit right after the first Run(0.5f), asserting both L.ch.HealthBar and L.tron.HealthBar at 1. I also widen the timeScale 0 check at z 79 to cover the tron. The existing end-of-test assertion that both bars drop below 1 stays. The new checks only fix the point at which each bar must still be full. The comment above stays true, so it needs no change.

The biggest gap is survivable damage, so I add a theory over the same car flag that DamageAndLosing uses. For the car it clicks the transformer first, as DamageAndLosing does. It then deals half the fatal amount with TakeDamage(0.5f, Vector3.zero) to either L.carDamage or L.ch. Since TakeDamage(1, ...) is fatal, a damage of 1 probably empties the whole bar. Half of it should leave the fill strictly between 0 and 1, whatever the exact scale. That bound also holds if the bar is scaled so that 0.5 removes only a sliver.

The same test asserts the animator state is not Die1 and that the matching controls object is still active. After Run(3.1f), the end of the 2.9 to 3.1 that losing takes in DamageAndLosing, it asserts that Time.timeScale is not 0 and that youlose is hidden. As an example, the robot case under the present lines has no test at all. A handler that set Die1 on every hit would go unnoticed. Under the new lines the Assert.NotEqual("Die1", anim.state) fails straight away.

To show the half hit really counts as damage, and is not simply ignored, the test then deals a second 0.5. It expects Die1 and hidden controls, the same result a single 1 gives. Two halves of 0.5f add to exactly 1.0f, so there is no float rounding at the threshold. I stop there rather than run another 3 and check youlose, because DamageAndLosing already pins that timing.

I considered folding survivable damage into DamageAndLosing as a third branch. But that test's name and its closing assertions are all about losing. A separate theory keeps each test's claim readable and lets the two fail independently. I also considered reaching for parameterised health amounts. The only amounts the file knows to be meaningful are the fatal 1 and the car's 0.01 per tagged hit. A half-fatal hit is the one value whose effect I can reason about from those lines.

I pick the animator the same way DamageAndLosing does, with the conditional between the car's child Animator and L.anim, so the types line up. The health bar is held in a local so both branches read the same object. The fatal second half leaves Time.timeScale where DamageAndLosing would, and Level construction probably resets it. The existing tests already depend on that, since DamageAndLosing ends with timeScale 0 and nothing restores it.

Last, the header comment lists what the tests cover. I extend it to name misses and survived damage, and to say that tests check what must not happen alongside each outcome. That way the description stays accurate. No existing assertion is loosened or removed. Each stays in place, and the new checks only sit beside it or in new tests.

@@ -1,7 +1,9 @@
 /*
  * Runs a Level through Engine.Run and Engine.Frame and checks how the game behaves: jumping,
- * flight, turning into a car, the laser gun, the helicopter's chase and defeat, spawning, damage
- * and losing, following, the FPS label, the reflection probe and score reporting. Each test builds
+ * flight, turning into a car, the laser gun and its misses, the helicopter's chase and defeat,
+ * spawning, damage that is survived and damage that loses, following, the FPS label, the
+ * reflection probe and score reporting. Alongside each outcome the tests check what must not
+ * happen with it, such as a miss scoring or a survivable hit ending the game. Each test builds
  * its own Level, acts on buttons or components, advances the engine, then asserts on positions,
  * active flags, animator state and health bars. Tests share static state such as
  * ScoreManager.score, PlayerPrefs, Time.timeScale, Engine.labels and Engine.reports, so parallel
@@ -140,10 +142,15 @@
         int score = ScoreManager.score;
         var soldier = L.soldier.GetComponent<EnemyDamageEffect>();
         var tank = L.tank.GetComponent<TankDamageEffect>();
+        float tankHealth = tank.currentHealth;
         // Each ShootSettings call hits the next target: the first leaves the soldier at 50 health
         // with fire playing, and the beam and light are on.
         L.gun.ShootSettings();
         Assert.True(L.soldier.GetComponent<EnemyScript>().enemyHealth == 50 && soldier.currentHealth == 50 && soldier.fire.isPlaying && L.gun.gunLine.enabled && L.gun.GetComponent<Light>().enabled);
+        // The first shot stops at the soldier: the tank keeps its health and is not burning, and a
+        // wounding hit scores nothing.
+        Assert.True(tank.currentHealth == tankHealth && !tank.fire.isPlaying);
+        Assert.Equal(score, ScoreManager.score);
         Engine.Run(0.25f);
         // Beam and light switch off within 0.25, while Particle stays active until somewhere
         // before 1.85 in all.
@@ -155,6 +162,8 @@
         L.gun.ShootSettings();
         Assert.False(L.soldier.activeSelf || L.soldier.GetComponent<Collider>().enabled);
         Assert.Equal(score + 10, ScoreManager.score);
+        // The killing shot stops at the soldier too, so the tank is still untouched.
+        Assert.True(tank.currentHealth == tankHealth && !tank.fire.isPlaying);
         L.gun.ShootSettings();
         Assert.True(tank.currentHealth == 50 && tank.fire.isPlaying);
         // The fourth shot leaves both targets black and the tank's collider off; the beam end then
@@ -163,6 +172,30 @@
         Assert.True(L.soldier.GetComponent<Renderer>().material.color.Equals(Color.black) && L.tank.GetComponent<Renderer>().material.color.Equals(Color.black));
         Assert.False(L.tank.GetComponent<Collider>().enabled);
         Assert.Equal(100.5f, L.gun.gunLine.GetPosition(1).z, 3);
+    }
+
+    [Fact]
+    public void LaserMissHurtsNobody()
+    {
+        var L = Start();
+        L.soldier.SetActive(false);
+        L.tank.SetActive(false);
+        int score = ScoreManager.score;
+        float stored = PlayerPrefs.GetFloat("Score");
+        var soldier = L.soldier.GetComponent<EnemyDamageEffect>();
+        var tank = L.tank.GetComponent<TankDamageEffect>();
+        float soldierHealth = soldier.currentHealth, tankHealth = tank.currentHealth;
+        // With the soldier and tank hidden and the helicopter not yet active, a shot hits nothing:
+        // the beam still flashes and runs out to z 100.5, but no health, fire or score changes.
+        L.gun.ShootSettings();
+        Assert.True(L.gun.gunLine.enabled && L.gun.GetComponent<Light>().enabled);
+        Assert.Equal(100.5f, L.gun.gunLine.GetPosition(1).z, 3);
+        Assert.True(soldier.currentHealth == soldierHealth && tank.currentHealth == tankHealth && !soldier.fire.isPlaying && !tank.fire.isPlaying);
+        Assert.Equal(score, ScoreManager.score);
+        Assert.Equal(stored, PlayerPrefs.GetFloat("Score"));
+        // A miss still switches the beam and light off within 0.25, like a hit.
+        Engine.Run(0.25f);
+        Assert.False(L.gun.gunLine.enabled || L.gun.GetComponent<Light>().enabled);
     }
 
     [Theory]
@@ -213,10 +246,13 @@
         L.heli.transform.position = new Vector3(0, 1.5f, 90);
         L.heli.SetActive(true);
         Engine.Run(0.5f);
+        // Out of range neither the robot's bar nor the tron's drops.
+        Assert.True(L.ch.HealthBar.fillAmount == 1 && L.tron.HealthBar.fillAmount == 1);
         Time.timeScale = 0;
         L.heli.transform.position = new Vector3(0, 1.5f, 79);
         Engine.Run(0.5f);
         Assert.Equal(1, L.ch.HealthBar.fillAmount);
+        Assert.Equal(1, L.tron.HealthBar.fillAmount);
         Time.timeScale = 1;
         Engine.Run(0.5f);
         Assert.True(L.ch.HealthBar.fillAmount < 1 && L.tron.HealthBar.fillAmount < 1);
@@ -295,6 +331,38 @@
         Assert.True(Time.timeScale == 0 && L.youlose.activeSelf);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SurvivableDamage(bool car)
+    {
+        var L = Start();
+        if (car)
+            L.transformer.onClick();
+        var bar = car ? L.carDamage.HealthBar : L.ch.HealthBar;
+        var anim = car ? L.car.GetComponentInChildren<Animator>() : L.anim;
+        var controls = car ? L.carControls : L.robotControls;
+        // Half of a fatal hit empties part of the bar but leaves the robot or car alive: no Die1,
+        // the controls stay up, and youlose is still hidden well past the 3 that losing takes.
+        if (car)
+            L.carDamage.TakeDamage(0.5f, Vector3.zero);
+        else
+            L.ch.TakeDamage(0.5f, Vector3.zero);
+        Assert.True(bar.fillAmount > 0 && bar.fillAmount < 1);
+        Assert.NotEqual("Die1", anim.state);
+        Assert.True(controls.activeSelf);
+        Engine.Run(3.1f);
+        Assert.False(Time.timeScale == 0 || L.youlose.activeSelf);
+        Assert.NotEqual("Die1", anim.state);
+        // A second half hit is fatal, so the two halves count the same as one fatal hit.
+        if (car)
+            L.carDamage.TakeDamage(0.5f, Vector3.zero);
+        else
+            L.ch.TakeDamage(0.5f, Vector3.zero);
+        Assert.Equal("Die1", anim.state);
+        Assert.False(controls.activeSelf);
+    }
+
     [Fact]
     public void Following()
     {
